When a section action fails, the status line and the error log show the exception's own message exactly as it is. Some exceptions carry nothing useful there. One with an empty message leaves a bare "Ошибка запроса: ". A wrapper exception shows only its generic wrapper text instead of the real cause. A multi-line message breaks the one-line status. Failures should always read as one clear, non-empty line that names the actual cause, with the page's failure prefix kept as it is. Otherwise users and the log can't tell what went wrong.

RunAsync catches every exception from the page action. It builds StatusText from the optional failureMessage prefix and ex.Message, joined with ": ", and logs that text through Printer.AddLog as an error. ex.Message is used exactly as it comes, and that causes three problems. First, an exception thrown with an empty or blank message produces a status that is only the prefix and a dangling separator. With no prefix, the status is empty. Second, wrapper exceptions put their own generic message in front of the real cause. Third, a message containing line breaks ends up in a status line that is meant to be a single line.

Here is one example. An action throws InvalidOperationException with message "" and failureMessage is "Ошибка запроса", as the custom query command on the printer page passes. Today the status and the log both read "Ошибка запроса: ". After the fix they read "Ошибка запроса: InvalidOperationException". That is not elegant, but it at least says what kind of failure happened.

Here is a second example. A TargetInvocationException wraps a TimeoutException("Нет ответа"). Today the page shows the generic invocation text. After the fix it shows "Нет ответа". An AggregateException with exactly one inner exception is unwrapped the same way. An awaited task already rethrows its first inner exception, so aggregates only reach this catch when an action blocks on .Result or .Wait(), or builds one itself. That is probably rare, but it costs nothing to handle. Aggregates are flattened first, so nesting does not hide a single cause. When more than one inner exception remains, I keep the aggregate itself. On current .NET its message already lists the inner messages, and choosing one of them would throw information away.

I move this into a small private static helper, DescribeException, at the end of the class, and the catch block calls it once. I considered writing the unwrapping inline inside the catch. A loop plus the blank-message fallback plus newline handling would bury the two lines that matter there, which are building the status and logging it. A static helper also keeps the logic free of view-model state, so it is easy to reason about on its own. I don't make it protected or virtual. Pages only pass a prefix today, and nothing suggests they need to change how exceptions are described.

For line breaks, I split the chosen message on '\r' and '\n'. I drop the empty pieces, trim each remaining piece, and join them with a single space. That handles "\r\n", lone "\n" and trailing newlines alike. If nothing is left after that, meaning the message was null, empty or only whitespace, the exception's type name is used. The helper therefore never returns an empty string, so the ": " join always has something after it. The unwrapping loop stops at any exception that is neither a single-cause aggregate nor a TargetInvocationException with an inner exception, so it cannot loop forever. A TargetInvocationException without an inner exception is kept as it is.

The rest of RunAsync does not change. The prefix rule, the ": " separator, the re-entry guard, the success-status logic and the finally that clears IsBusy all stay. An exception whose message is already a normal single line gives exactly the same text as before. So the pages that rely on the current "prefix: message" shape still see it for ordinary failures, and the logged error keeps matching StatusText because it is still logged from StatusText. The header comment at the top describes RunAsync's failure reporting, so I extend it to mention that the reported message is the real cause on one line. The comment in the catch block also gets a note that the description is never empty, so the separator is never left dangling. TargetInvocationException lives in System.Reflection, so that using joins the existing imports in order.

A test should pin down the following. An empty-message exception with and without a prefix gives "prefix: TypeName" and "TypeName". A TargetInvocationException and a single-inner AggregateException, nested inside each other, resolve to the inner message. An aggregate with two inner exceptions keeps the aggregate message. A message like "Ошибка\r\nстрока 2\n" becomes "Ошибка строка 2". A plain single-line message gives exactly the same status and log entry as today.

@@ -1,11 +1,13 @@
 /*
  * Base class for the pages, sharing the printer service, dialogs, a busy flag and a status line.
- * RunAsync runs one action at a time, sets the final status and logs failures. Connection events
- * from the service are moved onto the UI thread, where IsConnected is raised and then the
- * OnConnectionChanged hook runs.
+ * RunAsync runs one action at a time, sets the final status and logs failures. A failure is
+ * reported with the message of the exception that actually went wrong, on one line and never
+ * empty. Connection events from the service are moved onto the UI thread, where IsConnected is
+ * raised and then the OnConnectionChanged hook runs.
  */
 using System;
 using System.Reactive;
+using System.Reflection;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using WelbeFen.Models;
@@ -85,9 +87,11 @@
         }
         catch (Exception ex)
         {
-            // The failure prefix and the exception message are joined with ": " and also logged as
-            // an error.
-            StatusText = string.IsNullOrEmpty(failureMessage) ? ex.Message : $"{failureMessage}: {ex.Message}";
+            // The failure prefix and the exception description are joined with ": " and also
+            // logged as an error. The description is never empty, so the separator is never left
+            // dangling.
+            string detail = DescribeException(ex);
+            StatusText = string.IsNullOrEmpty(failureMessage) ? detail : $"{failureMessage}: {detail}";
             Printer.AddLog(LogDirection.Error, StatusText);
         }
         finally
@@ -134,4 +138,36 @@
     protected virtual void OnConnectionChanged()
     {
     }
+
+    /// <summary>
+    /// One-line text for a failed action: wrappers with a single cause are unwrapped, line breaks
+    /// become spaces and a blank message falls back to the exception type name.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        while (true)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                var flat = aggregate.Flatten();
+                if (flat.InnerExceptions.Count != 1)
+                    break;
+                ex = flat.InnerExceptions[0];
+            }
+            else if (ex is TargetInvocationException { InnerException: { } inner })
+            {
+                ex = inner;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        string[] parts = (ex.Message ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = parts[i].Trim();
+        string message = string.Join(" ", parts).Trim();
+        return message.Length > 0 ? message : ex.GetType().Name;
+    }
 }
